DumpType accepts any mix of flags, and nothing tells a caller when a mix makes no sense. Two auxiliary state flags contradict each other, some flags add memory that a full memory dump already contains, and a cast integer can carry bits that DumpType does not define. The one mask on offer, MiniDumpValidTypeFlags, has a vague comment and itself holds the contradictory pair. Callers should be able to ask which flags in a value are undefined, contradictory or redundant, and whether the value is consistent. Comments should state these relations. Existing flag names and values must stay unchanged.

DumpType is a flags enum over uint, so a caller builds a dump type by combining members, and the compiler accepts every combination. It also accepts a cast from any uint, which is how a value read from a setting or a command line probably arrives. Nothing in the type says whether the result makes sense, so a mistake only shows up once a dump has the wrong contents or does not get written at all.

There are three distinct ways to get it wrong. The first is a contradiction: the comment on MiniDumpWithoutAuxiliaryState already says that it opposes MiniDumpWithFullAuxiliaryState, one turning auxiliary data off and the other asking for all of it. The second is a bit that no member defines. The third is milder, a flag that asks for memory which a full memory dump holds anyway.

The existing material for a check is MiniDumpValidTypeFlags, with the value 0x0003ffff. Its comment, "Flag in which all flags are valid", can be read as a promise that the value is a valid dump type. It is really a mask of the low eighteen bits, and since it covers 0x00004000 and 0x00008000 it contains the opposing pair. A test that only masks with it therefore lets the contradiction through. I want the comment to say that it is a mask for checking and not something to request.

I put the checks in a static class of extension methods beside the enum, because an enum in C# cannot hold methods of its own. Each question gets its own method: GetUndefinedFlags, GetOpposingFlags and GetRedundantFlags. They return a DumpType with the flags at fault, and MiniDumpNormal when there are none. A plain boolean would be shorter, but the caller would then have to work out again which flag to complain about.

Returning MiniDumpNormal for "nothing found" works because that member is the empty set of flags, and the class comment has to say so, since the name alone might suggest something else. I considered throwing an exception for a bad value. That would force one policy on every caller, and a tool that wants to warn and carry on is just as reasonable as one that refuses. Reporting the flags leaves the choice open.

On top of the three I add IsConsistent, which is true when there are neither undefined nor opposing flags. Redundant flags deliberately do not count against it. Asking for data sections together with full memory is wordy but harmless, and calling it inconsistent would condemn combinations that people may well use on purpose. Someone who wants the tidy form can clear whatever GetRedundantFlags returns.

The set covered by full memory needs care. The comment on that kind of dump says it includes all memory that can be read from the running process, including loaded modules and their private data. That takes in MiniDumpWithDataSegs, MiniDumpWithIndirectlyReferencedMemory, MiniDumpWithPrivateReadWriteMemory, MiniDumpWithCodeSegs and MiniDumpWithPrivateWriteCopyMemory, since each of them only selects some of the process's memory. MiniDumpWithHandleData and MiniDumpWithFullMemoryInfo stay out: a handle table and a description of regions are not memory contents, and treating them as redundant would make a caller lose data.

Some values make the difference plain. Take MiniDumpWithoutAuxiliaryState | MiniDumpWithFullAuxiliaryState, which is 0x0000c000. Masking it with MiniDumpValidTypeFlags today leaves it whole, so it looks fine. With the new methods GetUndefinedFlags gives MiniDumpNormal, GetOpposingFlags gives 0x0000c000 and IsConsistent is false. MiniDumpValidTypeFlags itself gets the same three answers, which matches its new comment. Either auxiliary flag on its own gives no opposing flags, because the method requires both bits and not just one of them.

For a full memory dump combined with MiniDumpWithDataSegs and MiniDumpWithCodeSegs, GetRedundantFlags gives those two, 0x00002001, and IsConsistent stays true. The same two flags without full memory give MiniDumpNormal, because then they are the only thing bringing that memory in. A cast value of 0x00040000 comes back whole from GetUndefinedFlags, as it lies just above the mask, and IsConsistent is false for it. MiniDumpNormal passes every check.

Undefined here means undefined by this enum. The platform may give meaning to higher bits in newer versions of its dump library, and a caller who casts such a bit on purpose will see it reported. I accept that, because nothing is blocked: the value can still be passed on exactly as before. Extending the enum and its mask is a separate decision that depends on which versions have to be supported, so I leave the mask's value alone.

The comments on the members should carry the same knowledge, so that someone choosing flags in an editor sees it without running anything. The covered flags each get a remark that full memory already includes them. MiniDumpWithFullAuxiliaryState and MiniDumpWithPrivateWriteCopyMemory have no comment at all now, so they get a summary along with the relation. The enum's own summary points to the checks. The numeric values and names do not move, so existing combinations keep their meaning.

Tests should pin each method on a value that triggers it and on a near neighbour that does not: both auxiliary flags against one, a covered flag with and without full memory, and 0x0003ffff against 0x00040000 for the undefined bits. One more should assert that full memory together with MiniDumpWithHandleData reports nothing redundant, since that is the mistake a later extension of the covered set is most likely to make. A case mixing an undefined bit with the auxiliary pair, such as 0x0004c000, shows that the two reports stay separate.

@@ -4,7 +4,8 @@
 namespace DumpLib
 {
     /// <summary>
-    /// Enum containing flags for the dump type
+    /// Enum containing flags for the dump type. Not every combination makes sense; DumpTypeChecks
+    /// finds the flags that do not fit together.
     /// </summary>
     [Flags]
     public enum DumpType : uint
@@ -16,6 +17,7 @@
         /// <summary>
         /// Adds the data sections of loaded modules, which hold global variables.
         /// </summary>
+        /// <remarks>Already included in MiniDumpWithFullMemory.</remarks>
         MiniDumpWithDataSegs = 0x00000001,
         /// <summary>
         /// This type of memory dump can become very large since the dump includes all memory that can be accessed by reading it from a running process, including all loaded modules and their respective private data. 
@@ -40,6 +42,7 @@
         /// <summary>
         /// Include all pages with references to the stack pages. 
         /// </summary>
+        /// <remarks>Already included in MiniDumpWithFullMemory.</remarks>
         MiniDumpWithIndirectlyReferencedMemory = 0x00000040,
         MiniDumpFilterModulePaths = 0x00000080,
         /// <summary>
@@ -49,6 +52,7 @@
         /// <summary>
         /// Adds private pages that are readable and writable.
         /// </summary>
+        /// <remarks>Already included in MiniDumpWithFullMemory.</remarks>
         MiniDumpWithPrivateReadWriteMemory = 0x00000200,
         /// <summary>
         /// Drops memory regions not needed to analyse the failure.
@@ -62,22 +66,87 @@
         /// <summary>
         /// Include code segments
         /// </summary>
+        /// <remarks>Already included in MiniDumpWithFullMemory.</remarks>
         MiniDumpWithCodeSegs = 0x00002000,
         /// <summary>
         /// Opposes MiniDumpWithFullAuxiliaryState; one turns auxiliary data off, the other asks for
         /// all of it.
         /// </summary>
         MiniDumpWithoutAuxiliaryState = 0x00004000,
+        /// <summary>
+        /// Asks for all auxiliary data. Opposes MiniDumpWithoutAuxiliaryState.
+        /// </summary>
         MiniDumpWithFullAuxiliaryState = 0x00008000,
+        /// <summary>
+        /// Adds private pages that are copied on write.
+        /// </summary>
+        /// <remarks>Already included in MiniDumpWithFullMemory.</remarks>
         MiniDumpWithPrivateWriteCopyMemory = 0x00010000,
         /// <summary>
         /// Keeps the dump from failing when some memory cannot be read.
         /// </summary>
         MiniDumpIgnoreInaccessibleMemory = 0x00020000,
         /// <summary>
-        /// Flag in which all flags are valid
+        /// Mask of every flag defined above. It is meant for checking a value, not for requesting a
+        /// dump: it holds both MiniDumpWithoutAuxiliaryState and MiniDumpWithFullAuxiliaryState.
         /// </summary>
         MiniDumpValidTypeFlags = 0x0003ffff,
+    }
+
+    /// <summary>
+    /// Checks on combinations of DumpType flags. Each Get method returns the flags at fault, or
+    /// MiniDumpNormal (no flags) when there are none.
+    /// </summary>
+    public static class DumpTypeChecks
+    {
+        private const DumpType AuxiliaryStateFlags =
+            DumpType.MiniDumpWithoutAuxiliaryState | DumpType.MiniDumpWithFullAuxiliaryState;
+
+        // Only flags that add memory contents belong here. MiniDumpWithHandleData and
+        // MiniDumpWithFullMemoryInfo add other data, which full memory does not replace.
+        private const DumpType CoveredByFullMemory =
+            DumpType.MiniDumpWithDataSegs
+            | DumpType.MiniDumpWithIndirectlyReferencedMemory
+            | DumpType.MiniDumpWithPrivateReadWriteMemory
+            | DumpType.MiniDumpWithCodeSegs
+            | DumpType.MiniDumpWithPrivateWriteCopyMemory;
+
+        /// <summary>
+        /// Bits that no member of DumpType defines
+        /// </summary>
+        public static DumpType GetUndefinedFlags(this DumpType dumpType)
+        {
+            return dumpType & ~DumpType.MiniDumpValidTypeFlags;
+        }
+
+        /// <summary>
+        /// Flags that contradict each other
+        /// </summary>
+        public static DumpType GetOpposingFlags(this DumpType dumpType)
+        {
+            return (dumpType & AuxiliaryStateFlags) == AuxiliaryStateFlags
+                ? AuxiliaryStateFlags
+                : DumpType.MiniDumpNormal;
+        }
+
+        /// <summary>
+        /// Flags that add nothing because MiniDumpWithFullMemory is set as well. They do no harm.
+        /// </summary>
+        public static DumpType GetRedundantFlags(this DumpType dumpType)
+        {
+            return (dumpType & DumpType.MiniDumpWithFullMemory) != 0
+                ? dumpType & CoveredByFullMemory
+                : DumpType.MiniDumpNormal;
+        }
+
+        /// <summary>
+        /// True when there are no undefined and no opposing flags. Redundant flags are allowed.
+        /// </summary>
+        public static bool IsConsistent(this DumpType dumpType)
+        {
+            return dumpType.GetUndefinedFlags() == DumpType.MiniDumpNormal
+                && dumpType.GetOpposingFlags() == DumpType.MiniDumpNormal;
+        }
     }
 
     /// <summary>
